On the lab sector screen, the capsule label only ever shows the cost of the sector that is currently open. Cleared sectors do not react to touch, so a player cannot look up what an earlier sector cost, and in a fully cleared lab no sector's cost can be looked up at all. Let the player tap a cleared sector to see its capsule cost, and tap the open sector to return to it. Starting must be possible only while the open sector is the one displayed, and the area that gets started must not change. Locked sectors stay untouchable.

The reset loop in UpdateSector switches off the BoxCollider of every sector, and neither the cleared loop nor any of the three places that open a sector switches one back on. The sectors are therefore pure display. The capsule label is written only where a sector is opened, from refAreaList[0] or refAreaList[listLabArea.Count], so the cost of a cleared sector never reaches the screen even though the same list is already indexed by sector.

What I want is a lookup, not a replay. Nothing here suggests that a cleared sector may be run again, and whatever starts the lab probably reads LabDataManager.Ins.sectorArea. So a tap must leave sectorArea alone: it changes the label and the availability of the start button, nothing else. If the button stayed enabled while the label showed a cleared sector's cost, the player would see one price and start an area with another, so the button goes off during the lookup and comes back when the open sector is tapped.

That requires knowing which sector is open after UpdateSector has returned. Today that knowledge exists only as local control flow: index 0 in two branches, listLabArea.Count in the third. I keep it in a field, openIndex, with -1 meaning that nothing is open. It goes back to -1 right after the reset loop, so a lab without an open sector does not inherit the index of the lab shown before it. That matters because LabListCtr calls UpdateSector again on the existing component.

The three opening places do the same job: flip the sprites, store sectorArea, enable the button and fill the label. Each now also has to record openIndex and enable the collider of the open sector, since otherwise there would be no way back from a lookup. Repeating two more lines three times invites one branch to forget them, so I gather the work in OpenSector(int index). The third branch also hides spriteClear and spriteLabelClear. Doing that for sector 0 as well is harmless, because only the cleared loop turns those two on, and it does not run in the branches that open sector 0.

For the taps I use NGUI's UIEventListener, since the labels here are NGUI already and its click callback hands over the GameObject that was hit. One handler can then serve all five sectors and find the index with System.Array.IndexOf, which avoids capturing the loop variable of Awake in a lambda. Registration belongs in Awake, where the children are found, and not in UpdateSector, because UpdateSector runs repeatedly and would stack the same handler. I add with += so that a callback already attached to the listener survives.

Take a lab with two records and, as an example, area costs 10, 12, 15, 18 and 20. Under the present lines sectors 1 and 2 show as cleared, sector 3 opens, the label reads 15 and touching sector 1 does nothing because its collider is off. Under the new lines the first view is the same, with 15 and an enabled button. Tapping sector 1 gives index 0, the label reads 10, and since 0 differs from openIndex 2 the button is disabled. Tapping sector 3 restores 15 and the button.

With five records for the same lab, the condition listLabArea.Count < 5 fails, so nothing is opened and the label keeps whatever text it had. That remains true on arrival. What changes is that all five sectors are now tappable: sector 4 shows 18. Because openIndex is -1, the comparison in the handler is false for every sector, so a finished lab never gets an enabled start button through a tap.

A short area list needs some care. The present cleared loop never reads refAreaList, so cleared sectors without a matching area display fine. If I enabled every cleared collider, a tap on one of those would index past the end of the list. The collider is therefore enabled only when i < refAreaList.Count, and such a sector simply stays untouchable as it is now. The opening path indexes the list exactly as before.

Both entry points keep their signatures: LabSceneManager adds the component and calls UpdateSectorFromScene with the label, and LabListCtr calls UpdateSector. The comment in the reset loop says the start button is only re-enabled when a sector is opened, which stops being the whole truth, so it has to mention the tap. One thing still has to be checked in the scene: whether the sector objects carry some other click component that has been dormant behind the disabled colliders.

A test should pin down the two-record case in sequence: 15 with start enabled, 10 with start disabled, then 15 with start enabled, and sectorArea equal to the third area throughout. It should also check that sectors 4 and 5 keep their colliders off, that a five-record lab never enables start on any tap, and that calling UpdateSector during a lookup brings the view back to the open sector.

@@ -28,6 +28,11 @@
 	bool clickFlag;
 	int clickNumber;
 	
+	/// <summary>
+	/// Index of the sector that can be started, or -1 when no sector is open.
+	/// </summary>
+	int openIndex = -1;
+	
 	
 	UILabel _labelPowerCapsule;
 	
@@ -43,6 +48,7 @@
 		for (int i = 0; i < 5; i++)
 		{
 			sector[i] = transform.FindChild("sector"+(i+1)).gameObject;
+			UIEventListener.Get(sector[i]).onClick += OnClickSector;
 		}
 	}
 
@@ -74,9 +80,10 @@
 			sector[i].GetComponent<BoxCollider>().enabled = false;
 			
 			// The start button is disabled on every reset and only re-enabled when a sector is
-			// opened below.
+			// opened below, or when the open sector is tapped after a look at a cleared one.
 			UpdateButtonStart(false);
 		}
+		openIndex = -1;
 		
 		
 		
@@ -95,14 +102,7 @@
 			
 			if( LabDataManager.Ins.labInfo.lab_id.Equals(InitGameManager.Ins.data_ref_lab_list.First().lab_id) )
 			{
-				sector[0].transform.FindChild("spriteOpen").gameObject.SetActive(true);
-				sector[0].transform.FindChild("spriteLock").gameObject.SetActive(false);
-				sector[0].transform.FindChild("spriteLockKey").gameObject.SetActive(false);
-
-				LabDataManager.Ins.sectorArea = refAreaList[0];
-				
-				UpdateButtonStart(true);
-				_labelPowerCapsule.text = refAreaList[0].area_capsule.ToString();
+				OpenSector(0);
 
 			}
 			else
@@ -115,14 +115,7 @@
 				else if(listLastLabArea.Count >= 5) 
 				{
 					
-					sector[0].transform.FindChild("spriteOpen").gameObject.SetActive(true);
-					sector[0].transform.FindChild("spriteLock").gameObject.SetActive(false);
-					sector[0].transform.FindChild("spriteLockKey").gameObject.SetActive(false);
-					
-					LabDataManager.Ins.sectorArea = refAreaList[0];
-					
-					UpdateButtonStart(true);
-					_labelPowerCapsule.text = refAreaList[0].area_capsule.ToString();
+					OpenSector(0);
 					
 				}
 			}
@@ -140,25 +133,50 @@
 				
 				sector[i].transform.FindChild("spriteLock").gameObject.SetActive(false);
 				sector[i].transform.FindChild("spriteLockKey").gameObject.SetActive(false);
+				
+				// Tappable only when there is a reference area whose cost can be shown.
+				sector[i].GetComponent<BoxCollider>().enabled = i < refAreaList.Count;
 			}
 			
 			// At five or more records nothing is opened, so the start button stays disabled.
 			if( listLabArea.Count > 0 && listLabArea.Count < 5)
 			{
-				
-				sector[listLabArea.Count].transform.FindChild("spriteOpen").gameObject.SetActive(true);
-				sector[listLabArea.Count].transform.FindChild("spriteClear").gameObject.SetActive(false);
-				sector[listLabArea.Count].transform.FindChild("spriteLock").gameObject.SetActive(false);
-				sector[listLabArea.Count].transform.FindChild("spriteLabelClear").gameObject.SetActive(false);
-				sector[listLabArea.Count].transform.FindChild("spriteLockKey").gameObject.SetActive(false);
-				
-				
-				LabDataManager.Ins.sectorArea = refAreaList[listLabArea.Count];
-				UpdateButtonStart(true);
-				_labelPowerCapsule.text = refAreaList[listLabArea.Count].area_capsule.ToString();
-			}
-			
-		}
+				OpenSector(listLabArea.Count);
+			}
+			
+		}
+	}
+	
+	/// <summary>
+	/// Makes the sector at this index the one that can be started and shows its capsule cost.
+	/// </summary>
+	void OpenSector(int index)
+	{
+		sector[index].transform.FindChild("spriteOpen").gameObject.SetActive(true);
+		sector[index].transform.FindChild("spriteClear").gameObject.SetActive(false);
+		sector[index].transform.FindChild("spriteLock").gameObject.SetActive(false);
+		sector[index].transform.FindChild("spriteLabelClear").gameObject.SetActive(false);
+		sector[index].transform.FindChild("spriteLockKey").gameObject.SetActive(false);
+		
+		// Tappable so that the player can come back from a cleared sector.
+		sector[index].GetComponent<BoxCollider>().enabled = true;
+		openIndex = index;
+		
+		LabDataManager.Ins.sectorArea = refAreaList[index];
+		UpdateButtonStart(true);
+		_labelPowerCapsule.text = refAreaList[index].area_capsule.ToString();
+	}
+	
+	/// <summary>
+	/// Shows the capsule cost of the tapped sector. sectorArea stays on the open sector, so the
+	/// start button is enabled only while the open sector is the one shown.
+	/// </summary>
+	void OnClickSector(GameObject go)
+	{
+		int index = System.Array.IndexOf(sector, go);
+		
+		_labelPowerCapsule.text = refAreaList[index].area_capsule.ToString();
+		UpdateButtonStart(index == openIndex);
 	}
 
 
